On Android 13 and later, the app asks for notification permission every time the main screen starts, even when it is already granted. It never looks at the answer. A user who declines, or who has blocked notifications for good, silently stops getting school messages and is never told why or how to get them back.

Wanted: no prompt when permission is already granted. Show a short explanation before asking when the system advises one. If notifications end up blocked for good, tell the user once and offer to open the app's notification settings.

Today `CreateNotificationChannel` creates the channel on API 26 and later. On Tiramisu and later it then calls `RequestPermissions` for `PostNotifications` with request code 0, and it does so every time `OnCreate` runs. The comment says the answer comes back through `OnRequestPermissionsResult`. But that override only hands the result to Xamarin.Essentials and then to the base class, and nothing in the activity ever reads it. So the request is fire-and-forget. The code never checks whether the permission is already held, never explains anything, and never reacts to a refusal.

For a push-driven app that is the real gap. Every FirebaseService notification lands on the channel created here. If the user declines, or Android stops showing the prompt after repeated refusals, those notifications simply vanish. The app never says so.

I want the permission flow to have three stages. First, a pre-check: if `CheckSelfPermission` already reports `Permission.Granted`, ask nothing. Second, an explanation: when `ShouldShowRequestPermissionRationale` is true (the user declined once but can still be asked), show a short native dialog first. Its "Continue" button leads into the real request and "Not now" just closes it. Third, result handling: when the answer is a denial and the system says no rationale applies, the refusal is final. In that case the user gets a one-time notice with an "Open settings" button.

That button opens `Android.Provider.Settings.ActionAppNotificationSettings` with `ExtraAppPackage` set to `PackageName`. The action exists from API 26, and we only reach it on 33 and later.

I pull the request out of `CreateNotificationChannel` into its own method, which keeps its own Tiramisu check. The early return for pre-O devices still skips both the channel and the permission, so the comment there stays true. The comment above the method gets a pointer to where consent is now asked for.

The request code becomes a named constant. I keep its value at 0 so nothing else that might look at code 0 behaves differently. The header comment at the top of the file, which describes where permission results go, also needs a line about the new handling.

To show the "notifications are off" notice only once, I need a bit of state that survives restarts. Without it, every launch would fire a request that the system answers instantly with a denial, and the notice would come back each time. Xamarin.Essentials is already initialised in `OnCreate`, so `Xamarin.Essentials.Preferences` is the natural store. I use a new key, `notifications_off_notice_shown`, which touches no existing saved data.

The flag is cleared whenever the permission turns out to be granted, both in the result handler and in the pre-check on launch. That way, a user who turns notifications on in settings and later revokes them again gets the notice one more time.

I considered showing the notice with `DisplayAlert`, as `ShowNotificationMessage` does, but decided against it for two reasons. The rationale has to come before the system prompt, which is an activity-level thing. And `Application.Current.MainPage` may still be in flux when the request returns. `Android.App.AlertDialog` is already in scope through the `Android.App` import, needs no new dependency, and is tied to the activity that made the request. The texts are plain English literals, matching the hard-coded "OK" already in this class.

Some edge cases:
- Android reports an interrupted request, for example when the activity is torn down mid-dialog, with an empty `grantResults`. On a first-ever request `ShouldShowRequestPermissionRationale` is also false. Treating that as a final refusal would show the settings notice wrongly, so an empty or null array is ignored.
- A first refusal leaves the rationale flag true, so no notice appears; the next launch shows the explanation instead.
- Only the second refusal, or a "don't ask again", leads to the notice.
- `OnRequestPermissionsResult` still forwards to Essentials and to the base class first, in the same order. The new handling runs after them and only for our request code.

Worked example, part one: an Android 13 device that already granted the permission. Today every launch calls `RequestPermissions` with code 0, the system answers granted without UI, and nothing happens. With the change, `CheckSelfPermission` returns `Granted`, the preference key is removed, and no request is sent at all.

Worked example, part two: a device where the user refused twice. Today each launch sends the request, the system denies it at once, and the user never learns anything. With the change, the result arrives with `grantResults[0]` equal to `Permission.Denied`, the rationale check returns false, and the key is still unset. The key is set to true and the notice is shown. On the next launch the same instant denial comes back, but the key is true, so nothing is shown. On Android 12 and below, both versions behave identically, since the Tiramisu checks return early.

A test on an API 33 emulator should pin down three things. A granted app shows no dialog and no system prompt on launch. A single denial leads to the explanation on the next start. A permanent denial shows the settings notice exactly once across restarts, and its button opens the app's notification settings page. It should also check that a notification tap still shows its message alert after all of this, since `ShowNotificationMessage` still runs after `CreateNotificationChannel` in `OnCreate`.

@@ -4,7 +4,8 @@
  * a database path and sets up notifications. A tapped notification reaches ShowNotificationMessage
  * through the launch Intent in OnCreate or, when the activity is already running, through
  * OnNewIntent, and its text is shown in an alert. Permission results go to Xamarin.Essentials
- * before the base class.
+ * before the base class; the answer to the notification permission is then checked, and a user
+ * who has turned notifications off for good is told once how to turn them back on.
  */
 using System.IO;
 using Android.App;
@@ -33,6 +34,11 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Request code for the notification permission; OnRequestPermissionsResult uses it to pick out that answer.
+        const int NotificationPermissionRequestCode = 0;
+        // Set once the user has been told that notifications are off, so the notice does not come back on every launch.
+        const string NotificationsOffNoticeShownKey = "notifications_off_notice_shown";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -66,9 +72,15 @@
             // call keeps the normal Android handling.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == NotificationPermissionRequestCode)
+            {
+                HandleNotificationPermissionResult(grantResults);
+            }
         }
 
-        // FirebaseService posts to this channel (Android 8.0 on); from Android 13 posting also needs the user's consent.
+        // FirebaseService posts to this channel (Android 8.0 on); from Android 13 posting also needs the user's consent,
+        // which RequestNotificationPermission asks for.
         void CreateNotificationChannel()
         {
             // NotificationChannel exists only from API 26, so older devices skip both the channel
@@ -83,11 +95,41 @@
             var channel = new NotificationChannel(NotificationConstants.NotificationChannelID, GetString(Resource.String.app_name), NotificationImportance.Default);
             NotificationManager.FromContext(this).CreateNotificationChannel(channel);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+            RequestNotificationPermission();
+        }
+
+        // Nothing is asked when the permission is already granted; when the system says the user
+        // should be told why, a short explanation comes before the system prompt.
+        void RequestNotificationPermission()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
-                // The answer comes back through OnRequestPermissionsResult with request code 0.
-                RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, 0);
+                return;
             }
+
+            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Permission.Granted)
+            {
+                Xamarin.Essentials.Preferences.Remove(NotificationsOffNoticeShownKey);
+                return;
+            }
+
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications))
+            {
+                new AlertDialog.Builder(this)
+                    .SetMessage("Notifications bring you the messages sent to this app. Allow them on the next screen.")
+                    .SetPositiveButton("Continue", (sender, args) => AskForNotificationPermission())
+                    .SetNegativeButton("Not now", (sender, args) => { })
+                    .Show();
+                return;
+            }
+
+            AskForNotificationPermission();
+        }
+
+        // The answer comes back through OnRequestPermissionsResult with NotificationPermissionRequestCode.
+        void AskForNotificationPermission()
+        {
+            RequestPermissions(new[] { Android.Manifest.Permission.PostNotifications }, NotificationPermissionRequestCode);
         }
 
         // FirebaseService puts the notification's text in the "message" extra; it is shown on the app's page once that is up.
@@ -106,5 +148,42 @@
             // shown. The alert has an empty title.
             Device.BeginInvokeOnMainThread(() => Xamarin.Forms.Application.Current?.MainPage?.DisplayAlert(string.Empty, message, "OK"));
         }
+
+        void HandleNotificationPermissionResult(Permission[] grantResults)
+        {
+            // An interrupted request comes back with no results; it is neither a yes nor a no.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                Xamarin.Essentials.Preferences.Remove(NotificationsOffNoticeShownKey);
+                return;
+            }
+
+            // The user can still be asked again with an explanation, or was already told: say nothing now.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications)
+                || Xamarin.Essentials.Preferences.Get(NotificationsOffNoticeShownKey, false))
+            {
+                return;
+            }
+
+            Xamarin.Essentials.Preferences.Set(NotificationsOffNoticeShownKey, true);
+            new AlertDialog.Builder(this)
+                .SetMessage("Notifications are turned off for this app. You can turn them on in the system settings.")
+                .SetPositiveButton("Open settings", (sender, args) => OpenNotificationSettings())
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Show();
+        }
+
+        // Opens this app's notification page in the system settings (only reached on Android 13 and later).
+        void OpenNotificationSettings()
+        {
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+            settingsIntent.PutExtra(Android.Provider.Settings.ExtraAppPackage, PackageName);
+            StartActivity(settingsIntent);
+        }
     }
 }
